Repointing the start-with-Windows shortcut to this copy cannot be undone faithfully. Undoing it today writes a fresh shortcut from the old program path alone. The old shortcut's own arguments, working folder and anything else it carried are lost and replaced with ours. An old shortcut that could not be read, or no shortcut at all, is not put back: ours stays. A failed save can also leave a broken or missing shortcut in the Startup folder. Undoing a repoint should bring back exactly what was there before, and a failed write should leave the old entry as it was.

Today `UpdatePath` asks `Target()` for the program the existing shortcut starts. It then calls `Write(_exePath)` and returns that target. `RestorePath(previous)` calls `Write(previous)` when `previous` is not null. So the undo only rebuilds a shortcut from a path. `Write` always sets our own arguments (`CommandLine.Tray`) and the target's folder as the working directory. The previous shortcut's arguments, working directory, icon, description and any other shell-link fields never survive the round trip. The undo puts back a different shortcut that merely names the same program.

The null cases are worse. `Target()` returns null when there is no shortcut, when `ShellLinkResolver.Resolve` cannot read it, or when it names no file. In all three `UpdatePath` still overwrites the file with ours and returns null, and `RestorePath(null)` does nothing. So a shortcut we could not parse is destroyed for good. When there was no shortcut before, the one `UpdatePath` created stays behind after the "restore".

Take a shortcut that starts D:\Old\FreeMyMemory.exe with no arguments and its own icon. `UpdatePath` returns "D:\Old\FreeMyMemory.exe", and `RestorePath` of that string writes a new link to D:\Old\FreeMyMemory.exe. That link has our tray arguments, working directory D:\Old and no icon, which is not what the user had. With an unreadable shortcut, `UpdatePath` returns null and the old file is gone after `RestorePath(null)`. After the change, both cases give back the original file byte for byte. The no-shortcut case ends with no shortcut again.

I can't widen what `UpdatePath` returns, because the interface fixes it as `string?` and callers hold on to that string. So the instance itself keeps the undo. Before writing, `UpdatePath` reads the shortcut's bytes if the file exists. It keeps them next to the target it returns, in a small private record. `RestorePath` uses those bytes only when the `previous` it is handed equals, ordinally, the target saved with them. That includes null equal to null. Otherwise it falls back to today's `Write(previous)` path. A caller that passes a path this instance never returned still gets exactly the old behaviour. The saved state is cleared after a restore either way, so a second restore cannot replay stale bytes.

I considered re-reading the old shortcut's fields through `IShellLinkW` and copying them onto a new link. That would only cover the fields I think of, and it still could not handle a shortcut the resolver fails to read. The file's bytes are the whole state, so keeping them is both simpler and exact.

The second half is how a shortcut reaches disk. `IPersistFile.Save` now writes straight over `_shortcut`. If it fails partway, the old entry may already be damaged. A small private helper takes a save action, writes to a sibling temporary file and moves it over the shortcut with overwrite. It deletes the temporary file in a `finally`. Both `Write` and the byte restore go through it. The `Directory.CreateDirectory` call moves into the helper as well. `Write` now saves with `fRemember` false, since the link object has no reason to remember a temporary name it will never see again. `UpdatePath` records the undo only after `Write` succeeds. A failed write leaves the old file untouched, so there is nothing to undo.

The temporary file sits in the Startup folder itself, so the move stays on one volume and does not turn into a copy. Its name ends in ".tmp" rather than ".lnk", so a crash at the worst moment does not leave a second startup shortcut. The restore path also needs the demo guard. Restoring bytes or deleting the file bypasses `Write`, so it calls `DemoGuard.ThrowIfOn` with its own reason before touching anything. It clears the saved state only after the restore succeeds, so a refused or failed restore can be retried.

Nothing else changes for callers. `IsEnabled`, `Enable`, `Disable` and `PointsElsewhere` keep their behaviour. The settings code that flips `StartWithWindows` only toggles the entry and probably never touches this undo. The class comment claims only that the shortcut can be told apart and repointed, so I extend it to say the repoint can be undone exactly and that writes are all-or-nothing.

Tests should pin down a few cases. First, repointing a hand-made shortcut with odd arguments and then restoring gives identical bytes. Second, an unreadable shortcut survives an update and restore. Third, update and restore with no prior shortcut leaves none. Fourth, restoring with a path this instance never returned still writes a fresh shortcut to that path. Fifth, no ".tmp" file remains in the Startup folder afterwards.

@@ -1,7 +1,9 @@
 /*
  * The start-with-Windows entry: a shortcut in the user's Startup folder that starts this copy in
  * the tray. It is written and read through the shell's IShellLinkW, so a shortcut that starts
- * another copy of the program can be told apart and repointed.
+ * another copy of the program can be told apart and repointed. A repoint can be undone exactly:
+ * the shortcut found beforehand is kept byte for byte and put back, or removed again if there was
+ * none. Every write goes through a temporary file, so a failed write leaves the old shortcut alone.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -16,6 +18,12 @@
 {
     private readonly string _exePath;
     private readonly string _shortcut;
+
+    /// <summary>The shortcut as <see cref="UpdatePath"/> found it, for <see cref="RestorePath"/>; null when there is nothing to put back.</summary>
+    private Undo? _undo;
+
+    /// <summary>A shortcut before it was repointed: the program it started and its bytes, or null bytes when there was none.</summary>
+    private sealed record Undo(string? Target, byte[]? Bytes);
 
     /// <summary>The entry for the copy at <paramref name="exePath"/>.</summary>
     public StartWithWindows(string exePath)
@@ -46,13 +54,24 @@
     public string? UpdatePath()
     {
         string? previous = Target();
+        byte[]? bytes = File.Exists(_shortcut) ? File.ReadAllBytes(_shortcut) : null;
         Write(_exePath);
+        _undo = new Undo(previous, bytes);
         return previous;
     }
 
     /// <inheritdoc/>
     public void RestorePath(string? previous)
     {
+        if (_undo is { } undo && string.Equals(undo.Target, previous, StringComparison.Ordinal))
+        {
+            DemoGuard.ThrowIfOn("restore the start-with-Windows entry");
+            if (undo.Bytes is null) File.Delete(_shortcut);
+            else Replace(temp => File.WriteAllBytes(temp, undo.Bytes));
+            _undo = null;
+            return;
+        }
+        _undo = null;
         if (previous is not null) Write(previous);
     }
 
@@ -69,9 +88,21 @@
             link.SetPath(exePath);
             link.SetArguments(CommandLine.Tray);
             link.SetWorkingDirectory(Path.GetDirectoryName(exePath) ?? "");
-            Directory.CreateDirectory(Path.GetDirectoryName(_shortcut)!);
-            ((IPersistFile)link).Save(_shortcut, true);
+            Replace(temp => ((IPersistFile)link).Save(temp, false));
         }
         finally { Marshal.ReleaseComObject(link); }
     }
+
+    /// <summary>Puts a new shortcut in place through a temporary file beside it, so a failed save leaves the old shortcut as it was.</summary>
+    private void Replace(Action<string> save)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_shortcut)!);
+        string temp = _shortcut + ".tmp";
+        try
+        {
+            save(temp);
+            File.Move(temp, _shortcut, true);
+        }
+        finally { if (File.Exists(temp)) File.Delete(temp); }
+    }
 }
